The "Anular documento" button has no availability check, unlike the print button. It looks usable even when no sale is selected, and clicking it then does nothing. It should follow the selection the same way printing does, so operators can see when a reversal is possible.

In AddBots, printing is registered as new BotTag(botDocPrint, botDocPrintTest), and reversing as new BotTag(botExtornar, null). The comment there says reversing has no tester and checks the selection itself. It does: botExtornar reads grid.SelectedRowIndex and returns silently when it is below zero. So the only feedback an operator gets for a click with nothing selected is no feedback. The base form probably uses the BotTag tester to decide whether a button is enabled. The reversal button therefore probably stays enabled all the time, while the print button greys out correctly.

The code already has the right shape to copy. botDocPrintTest checks for a selected row and for a non-null Documento in column 0, and botDocPrint calls its tester again before acting. I will give reversal its own tester and pass it to BotTag. botExtornar will then call that tester first, in place of its bare index check. I am not reusing botDocPrintTest, because it starts with the CanReimprimir parameter. That setting governs reprinting, and it must not block or allow reversals.

The new tester returns false when SelectedRowIndex is negative or when column 0 holds no Documento. Otherwise it returns true. I leave out any check on ValorAEstornar, because LoadGrid already lists only documents with ValorAEstornar > 0. botExtornar still needs inx after the test, so it keeps reading grid.SelectedRowIndex. Everything from the confirmation dialog onward stays as it is. The AddBots comment has to change because it will no longer be true. A test should pin down three cases: no selection gives false, a selected row gives true, and botExtornar shows no confirmation when the tester fails.

Take an operator who opens the form and clicks "Anular documento" before choosing a row, with SelectedRowIndex at -1. Today the button is probably enabled and the click returns at the inx < 0 check. With the tester in place, botExtornarTest returns false, so the button is probably disabled, and a stray call still returns before frmMensagem.Run. With row 2 selected, both versions reach the confirmation dialog for that row's Documento.

@@ -74,7 +74,7 @@
         protected override void AddBots()
         {
             // BotTag pairs the click action with an optional tester; printing uses
-            // botDocPrintTest, while reversing has no tester and checks the selection itself.
+            // botDocPrintTest and reversing uses botExtornarTest.
             NewBotao(
                 Strings.CalteviaResources.Imprimir,
                 Properties.Resources.IconPrint,
@@ -84,7 +84,7 @@
             NewBotao(
                 Strings.CalteviaResources.Anular_documento,
                 Properties.Resources.IconExtornar,
-                new BotTag(botExtornar, null),
+                new BotTag(botExtornar, botExtornarTest),
                 SecurityNS.Securities.ComprasVendasCarregamentos.Documentos.AnularVD.ActionName,
                 85);
             NewBotao(
@@ -121,11 +121,24 @@
                 return false;
             return true;
         }
+        bool botExtornarTest()
+        {
+            // Reversing needs a selected row holding a Documento; CanReimprimir does not apply.
+            int inx = grid.SelectedRowIndex;
+            if (inx < 0)
+                return false;
+            Documento doc = (Documento)grid[0, inx].Value;
+            if (doc == null)
+                return false;
+            return true;
+        }
         void botExtornar()
         {
-            int inx = grid.SelectedRowIndex;
-            if (inx < 0)
+            // The tester runs again here, so a click can't start a reversal without a selected
+            // document.
+            if (!botExtornarTest())
                 return;
+            int inx = grid.SelectedRowIndex;
             // Declining the confirmation leaves the document untouched.
             if (frmMensagem.Run(Strings.CalteviaResources.Confirmacao, Strings.CalteviaResources.QuerEstornarEstaVendaDinheiro, frmMensagem.Tipos.YesNo) == DialogResult.Yes)
             {
